The rank functions can give a wrong answer without any sign of trouble. A reference area that does not have exactly two corners is silently left out, so its cells never count and the user sees #N/A or a rank that is too good. A single-cell area should be ranked like any other, and an area that cannot be ranked at all should give #REF!. Also, when one row of the range holds several error values, the rightmost is reported; it should be the leftmost, so users are pointed to the first faulty cell.

The loop in Evaluate takes each area of the reference argument and only does anything when r4.Length == 2. There is no else branch, so an area with one corner, or with any other count, passes through without touching n3 or j3 and without returning an error. The comment above the loop states this openly: such areas are skipped. For a function whose answer depends on every cell in the reference, skipping is the worst available outcome, because the result still looks valid.

The damage takes two forms. If the skipped area is the only one, n3 stays at 0 and the function falls through to ErrNA, which claims that the number matched no numeric cell although no cell was ever read. If the skipped area is one of several, the rank is computed from the others and comes out as a plausible number. The first form misleads; the second is simply wrong, and nothing tells the user.

A small example shows the second form. Say the reference joins A1:A3, holding 10, 20 and 30, with the single cell C1, holding 40, and that C1 arrives with one corner. Ranking 20 with the default order, the present lines see one equal cell and one larger one, so n3 is 1 and j3 is 2, and the answer is 2. With C1 counted, j3 gains another step and the answer is 3, which is right. Ranking 5 against a lone one-corner cell that holds 5 gives ErrNA today and should give 1.

I am inferring that a lone cell probably does arrive as a one-element array; the length test suggests that other lengths were expected, but ComputeHeader might normalise them first, and that has to be checked. If it does normalise them, the one-corner case is harmless and never taken. Either way the loop should not depend on dropping whatever it does not recognise.

A one-corner area needs no separate counting code. ReadPIMapping already takes first and last bounds for each dimension, and a range written as A1:A1 would pass equal bounds today. So I can use the same corner as both first and last and send it down the same path. For lengths of zero or above two there is no rectangle to count, and ErrRef is the fitting answer, since the loop already returns it when the two corners do not share the same Defaulto object.

I considered an else branch in the loop that handles length one with its own call to ReadPIMapping. That would duplicate a long argument list in which two positions are easily swapped. Instead I want one private helper, GetAreaCorners, that decides whether an area can be ranked and hands back its two corners. It covers the length check and the Defaulto comparison together, so every reason for rejecting an area's shape sits in one place, and the loop is left with two calls and two error checks. The helper follows the convention already used here: it returns a TFlxFormulaErrorValue, with 255 meaning no error.

The second weakness is in ReadPIMapping. Rows go upward from AccessorFirst, but inside a row v3 counts down, so the cells are walked from right to left. The present line returns as soon as ReadFile yields an error, which means the reported error is the rightmost one in its row. Between rows the upper one wins, while inside a row the last one wins. Somebody following the reported error to its source would reasonably start at the left, and would find a different one there.

Take a row with #DIV/0! in A1, 5 in B1 and #VALUE! in C1. Today the walk meets C1 first and returns #VALUE!. With the new lines C1 is remembered in RowError, B1 is counted, A1 overwrites the remembered value, and once the walk ends the function returns #DIV/0!. If the row has only one error, the same error comes back as before, and a row without errors leaves RowError at 255 and carries on to the next row.

Reversing the walk would be the other way to get the leftmost error, but the loop relies on its direction: it starts from the index that ColToIndex gives for the last column and stops as soon as a column falls left of PrefixString. Turning that around means finding a safe starting index for the first column, and how ColToIndex behaves for a column with no stored cell is something I would have to check first. Remembering the last error met gives the same result and leaves the index handling alone. The early break still works, because it only leaves the column loop and the check on RowError comes right after it.

There is a cost: after an error the rest of that row, down to the first column of the area, is still read through Adjust, which probably evaluates formulas in those cells. That is bounded by one row of the range, and a range without errors reads every one of those cells anyway. The equal and ahead counters may also move on a little after the error. Evaluate returns err2 at once and never uses them, but I want the summary on ReadPIMapping to say that the counters are only partial when an error comes back, because the method is internal and something else could call it.

Precedence between the kinds of failure stays simple. Areas are still handled in the order of the list, so a cell error in an earlier area is returned before a later area is found unusable. I thought about validating all the areas before reading any cell, so that #REF! would always win, but that would alter results for mismatched corners that nobody needs changed. One pass is enough.

From what I know of the program, function indices 216, 546 and 547 all build this class, with the averaging flag set only for 547, so all three functions pick up the new behaviour. The constructor and the signature of ReadPIMapping stay as they are, so nothing that creates the token or calls the method has to move. The header comment, which speaks of one call per two-corner area, and the comment above the loop both become false and need rewriting.

Tests should pin down a few things: a lone one-corner area containing the number ranks 1, and the A1:A3 plus C1 example gives 3, with 2 when the order flag is nonzero. An area with no corners, or with three, gives ErrRef even when the other areas contain the number. For errors, I would check the three-cell row above, the same row with the two errors swapped, and two rows with one error each, where the upper one must win. An error lying left of the first column must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Ranks a number among the numeric cells of one or more references. Evaluate reads the optional
- * order flag, then the references, then the number. It then calls ReadPIMapping once per
- * two-corner area. Through two ref counters, ReadPIMapping accumulates how many cells equal the
- * number and how many rank ahead of it. Evaluate turns those counters into a 1-based position.
+ * order flag, then the references, then the number. It then calls ReadPIMapping once per area,
+ * where an area with one corner is a single cell. An area that cannot be ranked makes the whole
+ * result an error instead of being left out. Through two ref counters, ReadPIMapping accumulates
+ * how many cells equal the number and how many rank ahead of it. Evaluate turns those counters
+ * into a 1-based position.
  */
 namespace FlexCel.Core
 {
@@ -50,25 +52,21 @@
             long n3 = 0;
             long j3 = 1;
             // n3 counts equal cells. j3 starts at 1 and gains one for each cell ranked ahead, so
-            // it ends as the first position the number occupies. Areas whose corner count is not
-            // two are skipped.
+            // it ends as the first position the number occupies. Every area takes part. One that
+            // cannot be ranked ends the evaluation, since a rank that ignores it would be wrong.
             for (int c3 = 0; c3 < h3.Callstack; c3 = checked(c3 + 1))
             {
-                TCellRef[] r4 = h3[c3];
+                TCellRef r4;
+                TCellRef r5;
+                TFlxFormulaErrorValue err3 = GetAreaCorners(h3[c3], out r4, out r5);
+                if (err3 != (TFlxFormulaErrorValue)255) return err3;
 
-                if (r4.Length == 2)
-                {
-                    // Both corners must share the same Defaulto object, otherwise the reference is
-                    // an error.
-                    if ((object)r4[0].Defaulto != (object)r4[1].Defaulto) return TFlxFormulaErrorValue.ErrRef;
+                TFlxFormulaErrorValue err2 = ReadPIMapping(
+                    r4.Defaulto, r4.FireMethod, r5.FireMethod,
+                    r4.GetterRole, r4.Scrollable, r5.GetterRole, r5.Scrollable,
+                    v2, i1, InnerStream, DefaultWidth, ref n3, ref j3);
 
-                    TFlxFormulaErrorValue err2 = ReadPIMapping(
-                        r4[0].Defaulto, r4[0].FireMethod, r4[1].FireMethod,
-                        r4[0].GetterRole, r4[0].Scrollable, r4[1].GetterRole, r4[1].Scrollable,
-                        v2, i1, InnerStream, DefaultWidth, ref n3, ref j3);
-
-                    if (err2 != (TFlxFormulaErrorValue)255) return err2;
-                }
+                if (err2 != (TFlxFormulaErrorValue)255) return err2;
             }
 
             if (n3 > 0)
@@ -81,10 +79,37 @@
                 }
                 return j3;
             }
-            // The number matched no numeric cell.
+            // All areas were read, and the number matched no numeric cell in any of them.
             return TFlxFormulaErrorValue.ErrNA;
         }
 
+        /// <summary>
+        /// Finds the two corners of one area of the reference argument. An area with one corner is a
+        /// single cell, so that corner is both the first and the last.
+        /// </summary>
+        /// <returns>255 if the area can be ranked, ErrRef if it cannot.</returns>
+        private static TFlxFormulaErrorValue GetAreaCorners(TCellRef[] Area, out TCellRef First, out TCellRef Last)
+        {
+            First = default(TCellRef);
+            Last = default(TCellRef);
+
+            // With no corners, or with more than two, there is no rectangle to count.
+            if (Area.Length < 1 || Area.Length > 2) return TFlxFormulaErrorValue.ErrRef;
+
+            First = Area[0];
+            Last = Area[Area.Length - 1];
+
+            // Both corners must share the same Defaulto object, otherwise the reference is an error.
+            if ((object)First.Defaulto != (object)Last.Defaulto) return TFlxFormulaErrorValue.ErrRef;
+
+            return (TFlxFormulaErrorValue)255;
+        }
+
+        /// <summary>
+        /// Adds the cells of one area to the two counters. When the result is an error, the counters
+        /// hold only a partial count and must not be used.
+        /// </summary>
+        /// <returns>255 if the area was counted, or else the leftmost error of the first row that has one.</returns>
         internal static TFlxFormulaErrorValue ReadPIMapping(ExcelFile TopIntentScore, int IsOriginalFile, int ReferenceList,
             int AccessorFirst, int PrefixString, int ExtraMembers, int ByteProperty, double CanPage, int PeopleCustom, TEvalState UnderlyingName, TEvaluationId TagSet, ref long Substitution, ref long PreProperty)
         {
@@ -100,6 +125,10 @@
                 {
                     // Rows past the sheet's row count hold no cells, so the row loop stops there.
                     if (i > t2) break;
+
+                    // The last error met in the walk below, which is the leftmost one of the row.
+                    TFlxFormulaErrorValue RowError = (TFlxFormulaErrorValue)255;
+
                     // Walks the row's stored cells from right to left, starting at the index
                     // ColToIndex gives for the last column. Cells beyond that column, or in column
                     // 0, are passed over.
@@ -110,9 +139,14 @@
                         {
                             if (s7 < PrefixString) break; //no more items at right
                             // Only doubles take part, so other values are ignored. An error value
-                            // anywhere in the range aborts the whole count.
+                            // anywhere in the range aborts the whole count, but only after the rest
+                            // of its row is read, as there might be another error further left.
                             object m3 = TParsedToken.ReadFile(TopIntentScore.Adjust(j, i, s7, v3, UnderlyingName, TagSet), TopIntentScore.OptionsDates1904);
-                            if (m3 is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)m3;
+                            if (m3 is TFlxFormulaErrorValue)
+                            {
+                                RowError = (TFlxFormulaErrorValue)m3;
+                                continue;
+                            }
                             if (m3 is double)
                             {
                                 double c4 = (double)m3;
@@ -135,6 +169,8 @@
                             }
                         }
                     }
+
+                    if (RowError != (TFlxFormulaErrorValue)255) return RowError;
                 }
             }
             return (TFlxFormulaErrorValue)255;
